The gift manager can only open a gift panel at the moment a step is entered. Each step method saves the new gift state and opens its panel. Once that panel is closed, or the game restarts, nothing can show the offer for the saved step again. The only exception is the Bronze/Silver/Gold free gift. On top of that, the pairing of state, panel and shop row is spread across several methods as bare numbers.

Any screen should be able to reopen the gift that belongs to the saved step, and to ask which shop row that is, without moving the state. Existing step calls must behave exactly as they do now.

Today the gift part of the manager is a handful of step methods. SecondPassPropSecondGift, ThirdPassSecondPropGift, FourthPassPropSecondGift and GetThirdPassFirstWinGift each call ChangeGiftState with a fixed state and then ShowGift with a fixed panel type and a fixed Shopdata row id: 82, 81, 83 and 89. GetBeautifulGift is different. It does not write a state. It reads the saved giftState and opens FreePackagePanel with row 86, 87 or 88 for PassWinBronzeGift, PassWinSilverGift and PassWinGoldGift, and opens nothing otherwise.

So there are two kinds of behaviour mixed together. "Enter a step and show its gift" exists for the prop and first-win steps. "Show the gift of the step we are already in" exists only for the three win steps. Because the state is saved with the player before the panel opens, a player can end up in SecondPassSecondPropGift with no panel on screen. That happens when the panel is dismissed, or when the game is closed while it shows. From then on, no method in this class will put row 82 in front of them again. Calling the step method a second time would work, but only by writing the state again. That is the wrong tool for a screen that just wants to show what is pending.

The second weakness is structural. The facts "this state offers this row in this panel" live as literals inside method bodies, and nothing else can query them. A screen that wants to know whether a gift is pending, or which row it is, has no way to ask. The header comment says every panel carries only a Shopdata row id, so that row id is the natural answer to "which gift is current".

The wanted outcome has three parts. There should be one description of every step that has a gift: the state, its row id and the panel that shows it. There should be a public way to reopen the current step's gift without touching the state. And there should be a public way to read the current step's row id, with 0 when there is none, mirroring how GetGiftType already reports "nothing" for role gifts.

I want to keep the description as a static dictionary keyed by GiftState. Each value is a small private class holding the row id and an Action<int> that opens the right panel. ShowGift is generic over the panel type, so a generic argument cannot be stored directly. The method group ShowGift<FirePackagePanel> does convert to Action<int>, though, and that keeps ShowGift as the single place that builds the PackagePaymentInfo with only ShopID set. Action lives in System, so the file needs that using alongside System.Collections.Generic.

One alternative the code itself suggests is to grow GetBeautifulGift's switch with more cases. That has two problems. It would change what GetBeautifulGift does when PassSelectPanel calls it, because it would start opening prop gifts from the pass selection screen. It would also keep the numbers in two places. Another alternative is a parallel switch in a new method. That duplicates the literals again and lets the step methods drift away from what the reopen path shows. A table read by both paths rules out that drift: the panel a step opens when entered is, by construction, the panel it reopens.

The step methods keep their names and their effects. Each one goes through a private helper that writes the state with ChangeGiftState and then opens the offer for that same state. The helper looks the offer up by the state it was given rather than by reading giftState back from DataCenter. That way it does not depend on how PlayerData round-trips through the property setter. The order stays "write first, then show", so the existing remark holds: anything reading giftState while the panel shows already sees the new step. I move that remark onto the helper and word it for every step, since the helper is now the one place where the ordering lives.

GetBeautifulGift keeps its three-case filter and delegates only the opening to the table. Its comment stays true, because any other state still opens nothing and the method still never writes a state. PassSelectPanel probably calls it when the pass screen opens. Keeping the filter means that screen still shows only the win gifts, never a pending prop gift.

Take a saved state of SecondPassSecondPropGift as an example. Today GetBeautifulGift opens nothing, and no method reopens the paid gift, so the offer is lost once its panel closes. Afterwards, the reopen method finds the entry and opens FirePackagePanel with ShopID 82, returning true. The row query returns 82, and GetBeautifulGift still opens nothing. Now take PassWinSilverGift. Today GetBeautifulGift opens FreePackagePanel with 87. Afterwards it opens exactly the same panel and row, now through the table. The reopen method called directly does the same, and the row query returns 87.

The edge cases are the states without an entry. FourthPassPropGift exists, because FreeTwoPackagePanel compares giftState against it, but no method here enters it or names a row for it. I leave it out rather than guess a row. In that state, and in any other state without a gift, the reopen method opens nothing and returns false, and the row query returns 0. The table's comment says so plainly, so whoever adds a step knows that the table entry is what makes both entering and reopening work. ThirdPassPropGift does get an entry with row 89 in FreeTwoPackagePanel, because GetThirdPassFirstWinGift already pairs them that way.

Reopening does not grant anything by itself. It only shows the same panel the step opened in the first place, and whatever that panel does when claimed, presumably advancing the state, is unchanged. It is the same kind of repeat showing that GetBeautifulGift already performs for the win gifts on every call. So letting callers repeat it for the other steps adds no new way to collect a gift.

The role-gift half of the class is not touched. GetGiftType, IsOpenGiftUIAfterReborn, OpenSignleCharaGiftUI and the sorted-id helper keep scanning Shopdata the way they do. Role gifts are derived from configuration and unlocks rather than from the saved step. ShowGift itself is unchanged and is still the only place that constructs a PackagePaymentInfo. The header comment needs one adjustment so it says the state-to-panel pairing lives in one table that also serves the reopen path.

A test should check that each step method still writes its state and opens the same panel and row as before: 82, 81, 83 in FirePackagePanel and 89 in FreeTwoPackagePanel. It should check that GetBeautifulGift opens 86, 87 and 88 only in the three win states, and nothing in a prop state. For every keyed state, it should check that the reopen method opens the matching panel and row, returns true, and leaves giftState unchanged. For an unkeyed state such as FourthPassPropGift, it should check that it returns false, opens nothing and reports 0.

@@ -1,9 +1,11 @@
 /*
  * Gift progress lives in the saved PlayerData. Each step method writes the next GiftState back,
- * then opens a gift panel whose PackagePaymentInfo carries only a Shopdata row id. Role gifts walk
+ * then opens the gift panel that one table ties to that state; the same table lets the gift of the
+ * saved step be shown again. Every PackagePaymentInfo carries only a Shopdata row id. Role gifts walk
  * the Shopdata rows in ascending id order and match their getItem keys against RoleData rows and
  * the player's unlocked roles.
  */
+using System;
 using System.Collections.Generic;
 using EnumDataDef;
 
@@ -13,6 +15,34 @@
 public class GiftManager : MonoSingleton<GiftManager>
 {
     #region Gift state
+    /// <summary>
+    /// The Shopdata row a gift step offers and the panel that shows it.
+    /// </summary>
+    private class GiftOffer
+    {
+        public readonly int ShopId;
+        public readonly Action<int> Show;
+
+        public GiftOffer(int shopId, Action<int> show)
+        {
+            ShopId = shopId;
+            Show = show;
+        }
+    }
+
+    // One entry per step that has a gift. A step missing here offers no panel, neither when it is
+    // entered nor when the current gift is shown again.
+    private static readonly Dictionary<GiftState, GiftOffer> giftOffers = new Dictionary<GiftState, GiftOffer>
+    {
+        { GiftState.SecondPassSecondPropGift, new GiftOffer(82, ShowGift<FirePackagePanel>) },
+        { GiftState.ThirdPassSecondPropGift, new GiftOffer(81, ShowGift<FirePackagePanel>) },
+        { GiftState.FourthPassSecondPropGift, new GiftOffer(83, ShowGift<FirePackagePanel>) },
+        { GiftState.ThirdPassPropGift, new GiftOffer(89, ShowGift<FreeTwoPackagePanel>) },
+        { GiftState.PassWinBronzeGift, new GiftOffer(86, ShowGift<FreePackagePanel>) },
+        { GiftState.PassWinSilverGift, new GiftOffer(87, ShowGift<FreePackagePanel>) },
+        { GiftState.PassWinGoldGift, new GiftOffer(88, ShowGift<FreePackagePanel>) },
+    };
+
     public GiftState giftState
     {
         get { return DataCenter.Instance.PlayerData.GiftState; }
@@ -25,25 +55,57 @@
         DataCenter.Instance.PlayerData = data;
     }
 
+    /// <summary>
+    /// The Shopdata row offered by the saved gift step, else 0.
+    /// </summary>
+    public int GetCurrentGiftShopId()
+    {
+        GiftOffer offer;
+        return giftOffers.TryGetValue(giftState, out offer) ? offer.ShopId : 0;
+    }
+
+    /// <summary>
+    /// Opens the panel of the saved gift step again without changing the state. Returns false, and
+    /// opens nothing, when the step has no gift.
+    /// </summary>
+    public bool ShowCurrentGift()
+    {
+        return ShowOffer(giftState);
+    }
+
+    private void EnterGiftStep(GiftState state)
+    {
+        // The state is written before the panel opens, so anything that reads giftState while the
+        // panel shows already sees the new step.
+        ChangeGiftState(state);
+        ShowOffer(state);
+    }
+
+    private static bool ShowOffer(GiftState state)
+    {
+        GiftOffer offer;
+        if (!giftOffers.TryGetValue(state, out offer))
+        {
+            return false;
+        }
+        offer.Show(offer.ShopId);
+        return true;
+    }
+
     // Each prop gift moves on to its second, paid gift.
     public void SecondPassPropSecondGift()
     {
-        // The state is written before the panel opens, so anything that reads giftState while the
-        // panel shows already sees the paid-gift step.
-        ChangeGiftState(GiftState.SecondPassSecondPropGift);
-        ShowGift<FirePackagePanel>(82);
+        EnterGiftStep(GiftState.SecondPassSecondPropGift);
     }
 
     public void ThirdPassSecondPropGift()
     {
-        ChangeGiftState(GiftState.ThirdPassSecondPropGift);
-        ShowGift<FirePackagePanel>(81);
+        EnterGiftStep(GiftState.ThirdPassSecondPropGift);
     }
 
     public void FourthPassPropSecondGift()
     {
-        ChangeGiftState(GiftState.FourthPassSecondPropGift);
-        ShowGift<FirePackagePanel>(83);
+        EnterGiftStep(GiftState.FourthPassSecondPropGift);
     }
 
     /// <summary>
@@ -56,21 +118,16 @@
         switch (giftState)
         {
             case GiftState.PassWinBronzeGift:
-                ShowGift<FreePackagePanel>(86);
+            case GiftState.PassWinSilverGift:
+            case GiftState.PassWinGoldGift:
+                ShowCurrentGift();
                 break;
-            case GiftState.PassWinSilverGift:
-                ShowGift<FreePackagePanel>(87);
-                break;
-            case GiftState.PassWinGoldGift:
-                ShowGift<FreePackagePanel>(88);
-                break;
         }
     }
 
     public void GetThirdPassFirstWinGift()
     {
-        ChangeGiftState(GiftState.ThirdPassPropGift);
-        ShowGift<FreeTwoPackagePanel>(89);
+        EnterGiftStep(GiftState.ThirdPassPropGift);
     }
     #endregion
 
